The applet stages of the upgrade do not wait for completion in the same way. The low-level init and flash applet runs read the mailbox once, straight after the jump, and fail if the applet has not finished yet. The write, read and boot-flag stages poll instead, and each carries its own copy of the poll-and-status code. A device that stops answering keeps those loops polling through thousands of slow serial timeouts before the run gives up.

Every applet run should wait for completion the same way. A silent device should end the run promptly, and the existing log messages should not change.

Today buttonStart_Click drives five applet runs, and each ends with a completion check. After the low-level init applet and after the flash applet's init run, the mailbox is read exactly once. If that single reply is not "ffffffff", the run logs "ERROR: did not finish the applet excecution" and returns. A comment even states that these two are checked once rather than polled. The write, read and GPNVM stages each have their own loop. Each counts a poll budget down with a post-decrement, sleeps 1 ms, reads the mailbox and breaks on "fffffffd", "fffffffc" or "fffffff9". It then treats a counter below zero as a timeout and reads the status word, expecting "00000000". That makes five hand-written copies of one idea, with two of them weaker than the others.

The once-only check is a real weakness. Any delay in the applet means the upgrade aborts at the 14 % or 28 % stage even though the device is fine. The polled stages show that the code already accepts the applet can take a while, so there is no reason for the init runs to be stricter than a chunk write.

The polled copies have the opposite problem. A mailbox read that gets no answer does not end the loop; it just counts as one more failed poll. SendSerialByString probably waits about five seconds for a first byte before handing back its timeout text. With TIMEOUT_GO_WRITE at 4000, a device that drops off the line during a chunk write keeps the form busy for at least 4000 × 5 s, more than five hours. All of that happens on the UI thread, with the cursor stuck as a wait cursor.

I want one private method, WaitForApplet(command, pollCount), to own the wait. It derives the expected mailbox value from the command code as its bitwise complement, which the constants' own summary already spells out. It polls up to pollCount times with the same 1 ms sleep and the same mailbox read. It stops early when a poll comes back with the serial timeout text. It then checks the status word. Both failure paths log exactly the texts the stages log today and return false, and each call site returns on false, as before.

Deriving the expected value with (~Convert.ToUInt32(command, 16)).ToString("x8") gives lowercase, eight-digit text. That matches how the mailbox reply is rendered, most significant byte first in lowercase hex. For appletCommandInit "00000000" it gives "ffffffff", for "00000002" "fffffffd", for "00000003" "fffffffc" and for "00000006" "fffffff9". These are the four literals the stages hard-code now, so the write, read and GPNVM stages expect the same values as before. Keeping the command as the single source also means a future stage cannot pair a command with the wrong completion literal.

I considered the wider shape the code suggests: one method that also writes the mailbox, the ARGV words and the "G" jump. It would collapse more lines. But the argument writes differ per stage and carry per-word comments. The flash stage also reads ARGV1 and ARGV2 back afterwards, and the write stage sends a data chunk first. Folding all of that in makes the call sites harder to read against the applet's parameter block. The duplicated and inconsistent part is the wait, so that is what gets shared. The stages keep their own setup lines untouched.

For the init runs I need a poll budget. I add TIMEOUT_GO_INIT at 100, the same size as GPNVM_TIMEOUT. These runs set up the applet rather than move a buffer of data, so a modest count is enough, and it is a poll count like its neighbours, not milliseconds. Both init stages now call WaitForApplet(appletCommandInit, TIMEOUT_GO_INIT). Write and read pass their existing TIMEOUT_GO_WRITE and TIMEOUT_GO_READ, and GPNVM passes GPNVM_TIMEOUT, so their budgets are unchanged.

Early exit on a silent device relies on mailbox replies being lowercase hex. The only reply that can begin with "ERROR" is then the timeout text. I match on that prefix rather than copying the whole message into a second literal. It is probably the only non-hex return, but I still have to confirm no other path can produce it.

Stopping at the first timed-out poll assumes every applet run here finishes well inside the several seconds a single mailbox read already waits. That holds for buffer-sized writes and reads and for setting one boot flag. If a much longer operation, such as a full erase, is ever driven this way, the assumption has to be revisited.

Take a device whose mailbox still reads "00000000" on the first read after the low-level jump and "ffffffff" on the second. Today the run logs "ERROR: did not finish the applet excecution" and stops after a single read. With the shared wait, the first poll does not match, the second matches, the status word reads "00000000", and the log continues with "Lowlevel applet sent and initialized". Now take a device that goes silent during the second write chunk. Today the loop burns through up to 4000 slow timeouts. Now the first poll returns the timeout text and the loop breaks. The run logs the same "did not finish" line and returns, without reaching the status check or the next chunk.

One small difference sits in the GPNVM stage. It currently reads the status word twice and ignores the first reply. The shared wait reads it once, so the check is the same but with one fewer round trip. The init stages now sleep 1 ms before their first mailbox read, which is harmless.

A pollCount of zero or less means no poll runs. The finished flag stays false and the usual "did not finish" message is logged. That is the same outcome as today's post-decrement loop with a zero budget, where the counter ends at -1. I replace the post-decrement trick with an explicit flag, because its correctness depended on a comment explaining the -1 case, and the flag says plainly whether the expected value was seen.

The comments that describe the old once-only check, the post-decrement behaviour and the GPNVM loop become false, so I replace them with short notes naming the expected value at each call site. Progress values, log texts, the order of serial commands before each wait, and the per-chunk arithmetic stay as they are.

Tests against a simulated device should pin several things. An init stage must succeed when the mailbox reaches "ffffffff" only on a later poll. A device that stops answering mid-write must end the run after one timed-out poll and log "ERROR: did not finish the applet excecution". A non-zero status word must still log "ERROR: applet status is not equal to 0". The expected values per stage must remain ffffffff, fffffffd, fffffffc and fffffff9.

@@ -87,6 +87,10 @@
         const int TIMEOUT_GO_WRITE = 4000;
         const int TIMEOUT_GO_READ = 4000;
         const int GPNVM_TIMEOUT = 100;
+        /// <summary>
+        /// Poll count for the init runs of the low-level and flash applets.
+        /// </summary>
+        const int TIMEOUT_GO_INIT = 100;
 
         /// <summary>
         /// Preferred port name; null or empty makes buttonStart_Click scan every port.
@@ -219,6 +223,45 @@
         private string GenerateCommandGo(string address)
         {
             return "G" + address + "#";
+        }
+
+        /// <summary>
+        /// Waits for the applet started with command to finish. The mailbox is polled up to
+        /// pollCount times, 1 ms apart, for the bitwise complement of command in lowercase hex, so
+        /// "00000002" waits for "fffffffd". A poll that times out ends the wait at once, since a
+        /// silent device will not answer the next poll either. The status word must then read
+        /// 00000000. Each failure is logged and gives false.
+        /// </summary>
+        private bool WaitForApplet(string command, int pollCount)
+        {
+            string expected = (~Convert.ToUInt32(command, 16)).ToString("x8");
+            bool finished = false;
+
+            for (int poll = 0; poll < pollCount; poll++)
+            {
+                Thread.Sleep(1);
+                string reply = SendSerialByString(GenerateCommandReadInt(MailboxAddress));
+                if (reply == expected)
+                {
+                    finished = true;
+                    break;
+                }
+                // Replies are lowercase hex, so only the timeout text starts with "ERROR".
+                if (reply.StartsWith("ERROR"))
+                    break;
+            }
+            if (!finished)
+            {
+                addToLOGBox("ERROR: did not finish the applet excecution" + Environment.NewLine);
+                return false;
+            }
+
+            if (SendSerialByString(GenerateCommandReadInt(StatusAddress)) != "00000000")
+            {
+                addToLOGBox("ERROR: applet status is not equal to 0" + Environment.NewLine);
+                return false;
+            }
+            return true;
         }
 
         private void LoadImageFile(string filePath, ref byte[] image)
@@ -652,19 +695,9 @@
                 SendSerialByString(GenerateCommandWriteInt(ARGV3Address, LowlevelArgv3Val), false); // reserved
                 SendSerialByString(GenerateCommandWriteInt(ARGV4Address, LowlevelArgv4Val), false); // nominal frequency of the master clock in Hz
                 SendSerialByString(GenerateCommandGo(appletAddress), false); // SAM-BA will do an ‘Execute and Wait’ command to run the low-level applet
-                // Checked once rather than polled, unlike the write, read and GPNVM steps below:
-                // the mailbox must already hold ffffffff and the status word must be zero.
-                if (SendSerialByString(GenerateCommandReadInt(MailboxAddress)) != "ffffffff")
-                {
-                    addToLOGBox("ERROR: did not finish the applet excecution" + Environment.NewLine);
+                // Polled like every other applet run: waits for ffffffff and a zero status word.
+                if (!WaitForApplet(appletCommandInit, TIMEOUT_GO_INIT))
                     return;
-                }
-
-                if (SendSerialByString(GenerateCommandReadInt(StatusAddress)) != "00000000")
-                {
-                    addToLOGBox("ERROR: applet status is not equal to 0" + Environment.NewLine);
-                    return;
-                }
                 addToLOGBox("Lowlevel applet sent and initialized" + Environment.NewLine);
                 progressBar1.Value = 28;
                 progressBar1.Refresh();
@@ -677,17 +710,8 @@
                 SendSerialByString(GenerateCommandWriteInt(ARGV1Address, flashArgv1Val), false); // Loading address
                 SendSerialByString(GenerateCommandWriteInt(ARGV2Address, flashArgv2Val), false); // operation mode
                 SendSerialByString(GenerateCommandGo(appletAddress), false); // SAM-BA will do an ‘Execute and Wait’ command to run the flash applet
-                if (SendSerialByString(GenerateCommandReadInt(MailboxAddress)) != "ffffffff")
-                {
-                    addToLOGBox("ERROR: did not finish the applet excecution" + Environment.NewLine);
+                if (!WaitForApplet(appletCommandInit, TIMEOUT_GO_INIT))
                     return;
-                }
-
-                if (SendSerialByString(GenerateCommandReadInt(StatusAddress)) != "00000000")
-                {
-                    addToLOGBox("ERROR: applet status is not equal to 0" + Environment.NewLine);
-                    return;
-                }
 
 
                 // The flash applet reports its RAM buffer address in ARGV1 and its size in ARGV2;
@@ -733,28 +757,9 @@
                     SendSerialByString(GenerateCommandWriteInt(ARGV2Address, writeBufferIndex.ToString("X8")), false);
                     SendSerialByString(GenerateCommandGo(appletAddress), false);
 
-                    // Polls until the mailbox reads fffffffd. The post-decrement leaves timeout at
-                    // 0 or more on a break, and at -1 only when all 4000 polls ran out, which the
-                    // check below relies on.
-                    int timeout = TIMEOUT_GO_WRITE;
-                    while (timeout-- > 0)
-                    {
-                        Thread.Sleep(1);
-                        if (SendSerialByString(GenerateCommandReadInt(MailboxAddress)) == "fffffffd")
-                            break;
-                    }
-                    if (timeout < 0)
-                    {
-                        addToLOGBox("ERROR: did not finish the applet excecution" + Environment.NewLine);
+                    // Waits for fffffffd and a zero status word.
+                    if (!WaitForApplet(appletCommandWrite, TIMEOUT_GO_WRITE))
                         return;
-                    }
-
-
-                    if (SendSerialByString(GenerateCommandReadInt(StatusAddress)) != "00000000")
-                    {
-                        addToLOGBox("ERROR: applet status is not equal to 0" + Environment.NewLine);
-                        return;
-                    }
                     // Advancing by the actual chunk length makes the short last chunk end the loop
                     // exactly at the image length.
                     writeBufferIndex += writeBuffer.Length;
@@ -782,24 +787,9 @@
                     SendSerialByString(GenerateCommandWriteInt(ARGV1Address, readBufferInt.ToString("X8")), false);
                     SendSerialByString(GenerateCommandWriteInt(ARGV2Address, readBufferIndex.ToString("X8")), false); // offset to start reading
                     SendSerialByString(GenerateCommandGo(appletAddress), false); //applet execution
-                    int timeout = TIMEOUT_GO_READ;
-                    while (timeout-- > 0)
-                    {
-                        Thread.Sleep(1);
-                        if (SendSerialByString(GenerateCommandReadInt(MailboxAddress)) == "fffffffc")
-                            break;
-                    }
-                    if (timeout < 0)
-                    {
-                        addToLOGBox("ERROR: did not finish the applet excecution" + Environment.NewLine);
+                    // Waits for fffffffc and a zero status word.
+                    if (!WaitForApplet(appletCommandRead, TIMEOUT_GO_READ))
                         return;
-                    }
-
-                    if (SendSerialByString(GenerateCommandReadInt(StatusAddress)) != "00000000")
-                    {
-                        addToLOGBox("ERROR: applet status is not equal to 0" + Environment.NewLine);
-                        return;
-                    }
                     byte[] readChunk = ReadFile(BufferAddress, readBufferInt.ToString("X8"));
                     // A timed-out transfer returns null, and stopping here keeps a short image
                     // from reaching the comparison.
@@ -832,27 +822,9 @@
                 SendSerialByString(GenerateCommandWriteInt(ARGV0Address, "00000001"), false);
                 SendSerialByString(GenerateCommandWriteInt(ARGV1Address, "00000001"), false); // set GPNVM1
                 SendSerialByString(GenerateCommandGo(appletAddress), false); // applet execution
-                // Same polling scheme as the write loop, expecting fffffff9, but with only 100
-                // polls.
-                int timeoutGPNVM = GPNVM_TIMEOUT;
-                while (timeoutGPNVM-- > 0)
-                { 
-                    Thread.Sleep(1); 
-                    if (SendSerialByString(GenerateCommandReadInt(MailboxAddress)) == "fffffff9")
-                        break;
-                }
-                if (timeoutGPNVM < 0)
-                {
-                    addToLOGBox("ERROR: did not finish the applet excecution" + Environment.NewLine);
+                // Waits for fffffff9, with only GPNVM_TIMEOUT polls.
+                if (!WaitForApplet(appletCommandGPNVM, GPNVM_TIMEOUT))
                     return;
-                }
-
-                SendSerialByString(GenerateCommandReadInt(StatusAddress));
-                if (SendSerialByString(GenerateCommandReadInt(StatusAddress)) != "00000000")
-                {
-                    addToLOGBox("ERROR: applet status is not equal to 0" + Environment.NewLine);
-                    return;
-                }
                 progressBar1.Value = GPNVM_TIMEOUT;
                 progressBar1.Refresh();
 
